The quick search entities carry their rules only as prose. Comments say which columns a text search looks in, how the end date compares, what a zero in IsFavorite means and which ids make up a favourite job or task, but search code has to spell each rule out again, with nothing to catch swapped ids. Let the resource, job and task rows and the two favourite rows offer these rules in a form that queries and updates can use directly. Columns, keys and what the client receives stay as they are, and existing code keeps working unchanged.

The entities here are mapped property bags. What a row means for a search or a favourite is written beside the properties as comments: the job's IsFavorite says that zero removes the user's JobFavourite rows and any other value adds one if absent, and EndDate says that the date search keeps rows at or before the given date. None of it can be called, so a reader who needs a rule has to translate the prose into a condition again.

The favourites show the cost best. JobFavourite has ResId and JobId, while the job's search row has EmpId and JobID. TaskFavourite calls the same user ResourceId. The search service today writes each pairing twice, once to find existing favourites and once to fill the new row it inserts. All of these are plain ints, so a swapped pair compiles and quietly marks the wrong thing.

I want each rule to live once, on the type it is about. The search conditions go on the search rows, and the translation from a search row to a favourite goes on the favourite row, because that is the type whose column names differ from one table to the next. The service can then take them over in its own time. Nothing here forces it to, and until it does, its results are exactly what they are today.

The conditions have to be expression trees and not ordinary bool methods. LINQ to SQL translates an Expression of Func into a WHERE clause, but it cannot look inside a compiled instance method. A bool method for the text search would either fail in translation or push the caller to load every row first. A static method that returns an expression can be handed straight to Where and still runs in the database.

The exception is the favourite flag. It is asked of a row already in memory, when an update arrives, so WantsFavorite can be a simple instance method. I make it a method rather than a read-only property because these types are also the client's entities, and a new property could be taken for a new member of them. Its comment says that it is not for queries. It returns IsFavorite != 0, so 0 gives false, while 1 and also -1 give true, which matches the "any other value" wording on the job row.

For a job row with EmpId 7, JobID 4210 and IsFavorite 1, the present code offers only the three numbers, and the caller must know that 7 belongs in ResId and 4210 in JobId. With the new members, JobFavourite.From(job) gives a row with ResId 7 and JobId 4210, and JobFavourite.Matching(job) gives the condition ResId equal to 7 and JobId equal to 4210. The same user on a task row lands in ResourceId instead, and TaskFavourite takes care of that.

Inside Matching I copy the two ids into locals before building the lambda. Capturing the row itself would also work, but the condition would then read the row whenever the query finally runs. With locals, the condition means the pair as it is at the moment of the call, which is easier to reason about if a query is kept and executed later.

The text search for tasks is TaskName or JobName with Contains. For a task named "Layout" on a job named "Spring brochure", the text "brochure" finds the row through the second half of the condition. The text "Layout brochure" finds nothing, since neither column holds that whole string. Matching word by word would be friendlier, but that is a different search with different results, so I state the existing rule and leave that idea alone.

The end date deserves care. EndingBy compares EndDate with the given DateTime by less than or equal, so the time of day counts. Given 31 March at midnight, a task ending 31 March at midnight is kept, one ending 31 March at 14:00 is dropped, and one ending 1 April is dropped. The present comment mentions only the 1 April case and is easy to read as covering the whole last day. I do not widen the comparison, but I say plainly what it does. A null EndDate compares as not true, in memory and in SQL alike.

For jobs I add only the user's rows and the favourite flag. The job row has a JobName and a CustomerName, and it is tempting to guess that a job search looks in both. The lines around the job row do not state such a rule, so inventing one here would create a second opinion instead of a single source. It can be added once the service's own job search has been checked.

I considered a shared interface or base class for the three search rows, since all of them have EmpId and IsFavorite. A base class would disturb the mapping and probably the entity hierarchy the client knows. A generic condition through an interface tends to put a cast into the expression, and I would not rely on LINQ to SQL translating that. Three small, repeated methods are the safer price.

There is no new member for the resource favourite. The service builds it from a ResourceFavorite type using EmpId and ResourceId, and that pairing belongs on that type, for the same reason the other two belong on theirs. The resource row still gets WantsFavorite and a condition on ResourceId, with a comment warning that ResourceId is not KeyId.

Compatibility is simple. No property, attribute or key changes, the favourite classes keep their implicit parameterless constructor, and so object initializers that set ResId and JobId still compile. The only new import is System.Linq.Expressions. The one property comment that changes is the one on EndDate, which now points at the method holding the rule.

Tests can compile the expressions and run them over small lists. They should pin the two favourite translations with different numbers for user and item, so that a swap fails, and check that From produces a row its own Matching accepts. They should cover zero, one and a negative flag, a task found only by its job name, and the four end date cases including null. One caution for such tests: in memory, Contains on a null name throws, where SQL simply fails to match, so the sample rows need names. A check that the conditions translate needs a real data context and is worth adding when the service adopts them.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace WorkBook.Server.Services.Search
 {
@@ -98,6 +99,38 @@
 
         [Column]
         public string YouTubeChannelAddress { get; set; }
+
+        /// <summary>
+        /// Whether the row asks to be a favourite, which is any IsFavorite but zero. It is a method so
+        /// that the client's entity gains no member, and it is for a row in memory, not for a query.
+        /// </summary>
+        public bool WantsFavorite()
+        {
+            return IsFavorite != 0;
+        }
+
+        /// <summary>The condition for the search rows of one user.</summary>
+        public static Expression<Func<QuickSearhResourceData, bool>> OfUser(int empId)
+        {
+            return x => x.EmpId == empId;
+        }
+
+        /// <summary>
+        /// The condition for the rows of one resource. It compares ResourceId, not KeyId, and every
+        /// user may have such a row, so it goes together with OfUser.
+        /// </summary>
+        public static Expression<Func<QuickSearhResourceData, bool>> OfResource(int resourceId)
+        {
+            return x => x.ResourceId == resourceId;
+        }
+
+        /// <summary>
+        /// The condition of the plain text search: SearchString holds the whole text somewhere.
+        /// </summary>
+        public static Expression<Func<QuickSearhResourceData, bool>> WithText(string text)
+        {
+            return x => x.SearchString.Contains(text);
+        }
     }
 
     /// <summary>A job of a user's quick search.</summary>
@@ -147,6 +180,21 @@
         /// </summary>
         [Column]
         public int IsFavorite { get; set; }
+
+        /// <summary>
+        /// Whether the row asks to be a favourite, which is any IsFavorite but zero. For a row in
+        /// memory, not for a query.
+        /// </summary>
+        public bool WantsFavorite()
+        {
+            return IsFavorite != 0;
+        }
+
+        /// <summary>The condition for the search rows of one user.</summary>
+        public static Expression<Func<QuickSearhJobData, bool>> OfUser(int empId)
+        {
+            return x => x.EmpId == empId;
+        }
     }
 
     /// <summary>A task of a user's quick search.</summary>
@@ -179,9 +227,8 @@
         public int TaskIsActive { get; set; }
 
         /// <summary>
-        /// The date search keeps rows with EndDate at or before the given date. With an end date of
-        /// 31 March, a task ending 1 April is dropped. A NULL EndDate is dropped too, because the
-        /// SQL comparison is not true.
+        /// The date search keeps rows with EndDate at or before the given date.
+        /// <see cref="EndingBy"/> holds that rule and tells what it drops.
         /// </summary>
         [Column]
         public DateTime? EndDate { get; set; }
@@ -202,6 +249,40 @@
 
         [Column]
         public int IsFavorite { get; set; }
+
+        /// <summary>
+        /// Whether the row asks to be a favourite, which is any IsFavorite but zero. For a row in
+        /// memory, not for a query.
+        /// </summary>
+        public bool WantsFavorite()
+        {
+            return IsFavorite != 0;
+        }
+
+        /// <summary>The condition for the search rows of one user.</summary>
+        public static Expression<Func<QuickSearhTaskData, bool>> OfUser(int empId)
+        {
+            return x => x.EmpId == empId;
+        }
+
+        /// <summary>
+        /// The condition of the text search: TaskName or JobName holds the whole text somewhere. A
+        /// text that is partly in the one and partly in the other finds nothing.
+        /// </summary>
+        public static Expression<Func<QuickSearhTaskData, bool>> WithText(string text)
+        {
+            return x => x.TaskName.Contains(text) || x.JobName.Contains(text);
+        }
+
+        /// <summary>
+        /// The condition of the date search. The time of day counts: given 31 March at midnight, a
+        /// task ending 31 March at 14:00 is dropped, as is one ending 1 April. A NULL EndDate is
+        /// dropped too, because the comparison is not true.
+        /// </summary>
+        public static Expression<Func<QuickSearhTaskData, bool>> EndingBy(DateTime endDate)
+        {
+            return x => x.EndDate <= endDate;
+        }
     }
 
     /// <summary>A resource as the resource list exports it.</summary>
@@ -306,6 +387,23 @@
 
         [Column(DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int JobId { get; set; }
+
+        /// <summary>The favourite that belongs to a job's quick search row.</summary>
+        public static JobFavourite From(QuickSearhJobData job)
+        {
+            return new JobFavourite { ResId = job.EmpId, JobId = job.JobID };
+        }
+
+        /// <summary>
+        /// The condition for the favourites already stored for a job's quick search row. The ids are
+        /// read now, so a later change of the row does not alter the condition.
+        /// </summary>
+        public static Expression<Func<JobFavourite, bool>> Matching(QuickSearhJobData job)
+        {
+            int empId = job.EmpId;
+            int jobId = job.JobID;
+            return x => x.ResId == empId && x.JobId == jobId;
+        }
     }
 
     /// <summary>A user's favourite task (dbo.TaskFavourite, as 008's FavoriteTasks names it).</summary>
@@ -321,5 +419,22 @@
 
         [Column(DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int TaskId { get; set; }
+
+        /// <summary>The favourite that belongs to a task's quick search row.</summary>
+        public static TaskFavourite From(QuickSearhTaskData task)
+        {
+            return new TaskFavourite { ResourceId = task.EmpId, TaskId = task.TaskId };
+        }
+
+        /// <summary>
+        /// The condition for the favourites already stored for a task's quick search row. The ids are
+        /// read now, so a later change of the row does not alter the condition.
+        /// </summary>
+        public static Expression<Func<TaskFavourite, bool>> Matching(QuickSearhTaskData task)
+        {
+            int empId = task.EmpId;
+            int taskId = task.TaskId;
+            return x => x.ResourceId == empId && x.TaskId == taskId;
+        }
     }
 }
